In the window for entering a new patient by hand, the key for the selection dialog is judged only when it is released. If the shortcut includes Ctrl or Alt and the user lets go of that modifier first, nothing opens. A different combination can open the dialog when its modifier is released early, and so can a key that was pressed in another window and let go here. The dialog should open on release exactly when the bound combination was pressed in this window, whatever order the keys are released in. The view model's key handling must stay as it is.

The key-up handler decides everything at the moment of release. It takes the released key, reads e.KeyboardDevice.Modifiers, asks the KeyBindingManager whether that pair is bound in AppAction.GroupCommon, and runs the button command of KassenNummerTextBox if the matched action's Id is "auswahldialog". The key and its modifiers are therefore sampled after the user has already started letting go.

That is the wrong moment to look at modifiers. A shortcut is defined by what is held when the main key goes down; the order in which fingers leave the keyboard carries no meaning. Modifiers at key-up only describe which keys the user has not released yet, so the same gesture gives different answers depending on a few milliseconds of finger movement.

Suppose "auswahldialog" is bound to Ctrl+F2. The user presses Ctrl, presses F2, releases Ctrl, then releases F2. Under the present lines the F2 key-up arrives with Modifiers equal to None, the manager is asked about plain F2, and since it probably compares modifiers exactly, no action matches and nothing opens. With the press recorded, F2 going down with Control held matches, _auswahlTaste becomes F2, and the later F2 key-up equals it, so the command runs.

The opposite mistake is just as real. Suppose the binding is plain F4 and the user presses Ctrl+F4, releasing Ctrl first. Today the F4 key-up carries no modifiers, matches the plain binding and opens a dialog nobody asked for. With the new lines the F4 press is checked with Control held, does not match, and leaves _auswahlTaste at None, so the release does nothing.

A third case comes from the missing link between press and release. If some other window reacts to F4 on key-down and closes, focus can return here while F4 is still down, and the release lands in this window. The present handler sees a perfectly good F4 with no modifiers and opens the dialog. Nothing in it can tell that the press belonged elsewhere.

The cure is to decide at key-down and act at key-up. PatientNeuManuellWindow_OnPreviewKeyDown already receives key-downs in the preview phase and already resolves Key.System to SystemKey, so it is the natural place to remember the press. From its name I take it to be attached to the window itself; that wiring sits in the markup and is worth a quick check, because the release now depends on it.

Opening the dialog directly on key-down would be shorter, but I reject it. The dialog would then appear while the key is still held, and the key-up, along with any auto-repeat, would go to the new dialog. It would also change when the command runs relative to vm.HandleKeyPress. Keeping execution on release preserves the rhythm users have now and only corrects which releases count.

The recording has to happen before the view model is asked, not after. If HandleKeyPress shows something modal, that call may not return until the other window has closed, and recording afterwards would leave a remembered key whose release has already gone elsewhere. I also record the press whether or not the view model consumes it, because the present key-up handler does not look at that answer either. The assignment to e.Handled stays untouched.

Auto-repeat needs care. A key held over from another window can go on producing key-downs here, and treating those as fresh presses would bring the stray opening back. So only key-downs where IsRepeat is false are considered. When a fresh press does not match, I clear the memory only if it concerns the same key. Clearing on any other key would lose the dialog for a fast typist who hits a digit before F4 is fully up, and that works today.

The window can also lose activation between press and release. The release then goes to another window, and the remembered key would wait for some unrelated later release. A handler on Deactivated, subscribed in the constructor, resets it to None. For the same reason the key-up handler clears the field before it executes the command, since the command probably opens a dialog and may not return for a while. App.xaml.cs creates the window through its parameterless constructor, and that signature does not change.

Key.None needs an explicit guard. It is the empty value of the field, and WPF can also report it for keys it cannot map, so a bare comparison would treat such a release as a match. The handler therefore returns early when the key is None. The command call stays null-conditional, so a text box without a button command still does nothing. The lookup itself moves into a small helper that keeps the common group and the "auswahldialog" id. The header comment speaks of a key-up matching the action, which would no longer be accurate, so it has to describe the press as the deciding moment.

Tests should drive the two handlers with a known binding. With Ctrl+F2, both release orders must execute the command exactly once. With plain F4, a Ctrl+F4 press with Ctrl released first must not execute it, nor must an F4 release without a press, a repeated key-down followed by a release, or a press followed by deactivation and then a release. A press of F4, then another key, then the release of F4 should still open the dialog. An Alt binding is worth including as well, because the main key may arrive as Key.System while Alt is down and as itself once Alt is up; both handlers must resolve it to the same key.

@@ -4,8 +4,9 @@
  * members. On load it shows the key bound to the "auswahldialog" action as the tooltip of
  * KassenNummerTextBox's button and subscribes to the view model's NachKasseGesucht event, which
  * moves focus to VersNrTextBox; on close it unsubscribes again. Key-downs are offered to the view
- * model in the preview phase first, and a key-up matching "auswahldialog" runs the text box's
- * button command.
+ * model in the preview phase first. A key-down matching "auswahldialog" is remembered as well, and
+ * the release of that same key runs the text box's button command. Which modifiers are still held
+ * on release does not matter, and a release without a matching press in this window is ignored.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,16 @@
 {
   public partial class PatientNeuManuellWindow: IViewBase, System.IDisposable, IViewValidation
   {
+    /// <summary>
+    /// Key whose press in this window matched the "auswahldialog" binding and whose release is
+    /// still awaited; Key.None when there is none.
+    /// </summary>
+    private Key _auswahlTaste = Key.None;
+
     public PatientNeuManuellWindow()
     {
       InitializeComponent();
+      Deactivated += PatientNeuManuellWindow_OnDeactivated;
     }
 
     #region IDisposable 
@@ -39,18 +47,16 @@
       // With Alt held WPF reports Key.System and puts the real key in SystemKey, so it is read
       // from there; otherwise Alt bindings would never match.
       var key = e.Key == Key.System? e.SystemKey : e.Key; 
-      var mgr = ServiceLocator.Get<KeyBindingManager>();
-      // Only bindings in the common action group are checked, and any matched action other than
-      // "auswahldialog" is ignored here.
-      if (mgr.IsKeyBoundToAction(AppAction.GroupCommon, key, e.KeyboardDevice.Modifiers, out var action))
-      {
-        if (action.Id == "auswahldialog")
-        {
-          // The null-conditional call means nothing happens when the text box has no button
-          // command.
-          KassenNummerTextBox.ButtonCommand?.Execute(null);
-        }
-      }
+      // The binding was checked when the key went down. Key.None is excluded because it is also
+      // the value for "no press remembered".
+      if (key == Key.None || key != _auswahlTaste)
+        return;
+
+      // Reset before executing, because the command may open a dialog and return late.
+      _auswahlTaste = Key.None;
+      // The null-conditional call means nothing happens when the text box has no button
+      // command.
+      KassenNummerTextBox.ButtonCommand?.Execute(null);
     }
 
     private void PatientNeuManuellWindow_OnLoaded(
@@ -91,6 +97,21 @@
       KeyEventArgs e)
     {
       var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+      // Remembered before the view model is asked, since it may show another window meanwhile.
+      // Repeats are skipped: they can stem from a key that was pressed in another window.
+      if (!e.IsRepeat)
+      {
+        if (IsAuswahlTaste(key, e.KeyboardDevice.Modifiers))
+        {
+          _auswahlTaste = key;
+        }
+        else if (key == _auswahlTaste)
+        {
+          // Same key, but now pressed with other modifiers.
+          _auswahlTaste = Key.None;
+        }
+      }
      
       if (this.DataContext is PatientNeuManuellViewModel vm)
       {
@@ -100,6 +121,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the key with these modifiers is bound to "auswahldialog". Only bindings in
+    /// the common action group are checked.
+    /// </summary>
+    private static bool IsAuswahlTaste(Key key, ModifierKeys modifiers)
+    {
+      var mgr = ServiceLocator.Get<KeyBindingManager>();
+      return mgr.IsKeyBoundToAction(AppAction.GroupCommon, key, modifiers, out var action)
+        && action.Id == "auswahldialog";
+    }
+
     #region IViewValidation
 
     public bool HasValidationErrors()
@@ -193,6 +225,12 @@
       {
         Height = value;
       }
+    }
+
+    private void PatientNeuManuellWindow_OnDeactivated(object sender, EventArgs e)
+    {
+      // The release now goes to another window, so the remembered press must not wait for it.
+      _auswahlTaste = Key.None;
     }
 
     /// <summary>
